A typo in a command script kills the whole run. "move 10" or "scroll" with no delta throws an index error. A word where a number belongs throws a parse exception. An unknown key name throws from the enum parser. The painter then never gets OnDisable. A blank line prints "unknown command:", and there is no way to write a comment. A bare "click" arms an empty label that presses whatever control comes next.

Bad lines should be reported on stderr with their line number and skipped. The run should go on, and the program should exit with 1 if any line was bad. Blank lines and lines starting with # should be ignored. Keys must be given by name.

The harness reads commands one per line. Run trims each line and hands it to Play, and Play splits off the command word and then the remaining words. Every case that reads a number or key then indexes its words directly and converts with float.Parse, int.Parse or Enum.Parse. Nothing checks that the words are there or that they parse. "move 10" reaches MouseEvent with a single argument, and float.Parse(args[1]) throws IndexOutOfRangeException. "scroll" alone fails the same way on args[0]. "slider 0 half" throws FormatException, and "keydown Shift" throws ArgumentException because KeyCode has no such name. None of these is caught, so the exception leaves Run. The lines after it are never played, and painter.SendMessage("OnDisable") at the end of Run is never reached. One slip in a long script therefore loses everything after it, and the message names neither the line nor what was expected.

Some inputs do not throw but still go wrong. A blank line gets past the split with w[0] empty. It lands in default, which prints "unknown command: " with nothing after it. A line such as "# paint the left half" is treated as an unknown command, so a script cannot be annotated. "click" with no label sets GUILayout.click to the empty rest. The comment says the label is matched as a prefix, and the empty string is a prefix of every label, so a forgotten label presses whichever control the GUI draws first. Key has a related problem. Enum.Parse also accepts numeric strings and comma-joined names, so "keydown 32" or "keydown A,B" quietly produce some KeyCode value instead of being refused.

MouseEvent also has an ordering problem. It assigns Input.mousePosition from the first two words before it parses the button with int.Parse. So "move 10 20 left" moves the mouse to (10, 20) and then throws. A failed line has already changed the input state.

I want a bad line to be a reported, skipped line. Everything a command needs is checked before it touches Input, GUILayout or the painter. A failure becomes a message on stderr, prefixed with the line number when Run is the caller, and the script continues. I also want Main to exit with 1 when anything was reported, so a shell or CI step can tell a clean script from a sloppy one.

I considered wrapping Run's loop in a catch-all. That would keep the run alive, but it would also swallow real failures thrown inside the painter's Update or OnGUI, and those are exactly what the harness exists to expose. So I add a private ScriptError exception that only the argument helpers throw. Play becomes a thin wrapper: it skips blank and # lines, calls the old body under the new name Dispatch, and catches only ScriptError. Anything thrown by the painter during Frame still propagates as it does now. Keeping Play's signature matters because the tests call Program.Start() and then Program.Play(line). For well-formed lines they must see exactly the same frames as before, and they do, because Dispatch is the old body with checks in front of each action.

The checks live in a few small helpers. Usage takes the command word, the argument array, the least and most word counts, and a usage text. When the count is wrong it throws "usage: move X Y [B]", or the equivalent for the other commands. Number and Whole wrap float.TryParse and int.TryParse. The one-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace, and Start still sets the invariant culture, so every number that parses today parses the same way. Number additionally refuses NaN and the infinities, because a mouse position or scroll delta of that kind is never meant. The field number in text and slider goes through Whole, the value through Number, and wait's count through Whole. Wait now reads its count once into a local instead of calling int.Parse on every loop test.

Each command gets bounds that match what it reads. The four mouse commands take two or three words. Scroll, the three key commands and wait take exactly one, and slider exactly two. Text needs at least the field number. Click needs at least one word of label, which closes the empty-prefix trap. The extra words that mouse, scroll, slider and wait ignore today are now reported, since "move 10 20 1 5" is far more likely a slip than an intention. Show still takes no arguments and is left as it is.

Key now tests Enum.IsDefined(typeof(KeyCode), name) before parsing. Given a string, that accepts only exact, case-sensitive member names. Numbers and comma lists are therefore reported as "unknown key: ...", while every real key name parses to the same value as before. In keydown the check runs inside Key(args[0]) before Input.keys.Add, so a bad name never leaves a half-held key behind.

In MouseEvent, the new position and the button are both parsed before Input.mousePosition is assigned. Take "move 10 20 left". Today the mouse ends at (10, 20) and a FormatException escapes. With the change nothing moves, no frame is played, and Run prints "line N: button is not a whole number: left" and goes on. For a correct "drag 110 90" after the mouse sat at (100, 100), the delta is still (10, 10) and the button still 0, exactly as the comment describes.

Line numbers come from a new static lineNumber. Run increments it before each Play and sets it back to 0 when the input ends. Start also resets it along with a new errors counter, next to the existing reset of keys, mouse and clock, so a second Start really does begin from a clean slate. Report prefixes "line N: " only when lineNumber is above 0. A direct Play("foo") therefore still writes the bare "unknown command: foo" to stderr, as today, and the default case now goes through Report so that unknown commands count as errors too. Main becomes int and returns 1 when errors is above 0. The uncaught-exception path was the only failure signal before, and it is gone for script mistakes.

The comment in the split code that says an empty line goes to default is no longer true, since blank lines never reach Dispatch, so I rewrite it to explain what the dropped empty entries now give: args.Length counts only real words, which is what Usage relies on. I also update the Key comment, which currently says Enum.Parse throws on an undefined name, and extend the reset comment in Start.

Comments are recognised on the trimmed line, so a leading space before # still counts. A # later in a line is not special. "text 0 # not a comment" keeps the hash in the text, which matches the promise that text keeps the rest whole.

The tests should pin down a few things. Play("move 10") must play no frame: Time.frameCount stays as it was, and Input.mousePosition is unchanged. Play("move 10 20 x") must likewise leave the mouse where it was. Play("click") must not press anything on the next show. Play("keydown Nope") must leave Input.keys empty. Blank lines and "# ..." must neither advance the frame count nor write to stderr. Run over a small reader with a bad second line should print "line 2: usage: ..." and still play the third line. Finally, every valid command already used in the tests should behave identically.

@@ -11,16 +11,32 @@
 	/// </summary>
 	private static VertexPaintRealTime painter;
 
-	public static void Main() {
+	/// <summary>
+	/// The number of the script line being played, counted from 1 by Run; 0 when Play is called
+	/// directly, and then messages carry no line prefix.
+	/// </summary>
+	private static int lineNumber;
+
+	/// <summary>
+	/// How many script lines were reported as bad since the last Start; Main turns it into the
+	/// exit code.
+	/// </summary>
+	private static int errors;
+
+	public static int Main() {
 		Run(Console.In);
+		// A script with any bad line exits with 1, so a caller can tell it did not run cleanly.
+		return errors > 0 ? 1 : 0;
 	}
 
 	public static void Run(TextReader input) {
 		Start();
 		string line;
 		while ((line = input.ReadLine()) != null) {
+			lineNumber++;
 			Play(line.Trim());
 		}
+		lineNumber = 0;
 		// OnDisable is sent only after the input runs out, once the last command's frame has
 		// finished.
 		painter.SendMessage("OnDisable");
@@ -31,8 +47,8 @@
 		// With the invariant culture, float.Parse reads "1.5" with a dot, and numbers written by
 		// show use a dot too, whatever the machine's locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// Every object from an earlier run is removed, and the input and clock are reset below, so
-		// a second Start begins from the same empty state.
+		// Every object from an earlier run is removed, and the input, clock, line number and error
+		// count are reset below, so a second Start begins from the same empty state.
 		foreach (GameObject g in GameObject.FindObjectsOfType<GameObject>()) {
 			GameObject.DestroyImmediate(g);
 		}
@@ -40,6 +56,8 @@
 		Input.mousePosition = Vector3.zero;
 		Time.time = 0;
 		Time.frameCount = 0;
+		lineNumber = 0;
+		errors = 0;
 		BuildScene();
 		// Awake goes out before the first frame, so the painter's setup sees a scene that is fully
 		// built and wired.
@@ -119,64 +137,94 @@
 	}
 
 	public static void Play(string line) {
+		// Blank lines and lines starting with # only space the script out and explain it, so
+		// they play no frame and report nothing.
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0 || trimmed[0] == '#') return;
+		// A bad line is reported and skipped without playing a frame, and the script goes on;
+		// anything thrown by the painter itself still ends the run.
+		try {
+			Dispatch(line);
+		} catch (ScriptError e) {
+			Report(e.Message);
+		}
+	}
+
+	private static void Dispatch(string line) {
 		// The line is split only once, so rest keeps its inner spaces for click and text.
 		string[] w = line.Split(' ', 2);
 		string rest = w.Length > 1 ? w[1] : string.Empty;
-		// Empty entries are dropped, so repeated spaces between numbers do no harm; an empty line
-		// leaves w[0] empty, and that goes to default.
+		// Empty entries are dropped, so repeated spaces between numbers do no harm and
+		// args.Length counts only real words, which is what Usage checks.
 		string[] args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 			case "move":
+				Usage(w[0], args, 2, 3, "X Y [B]");
 				Frame(MouseEvent(EventType.MouseMove, args));
 				break;
 			case "down":
+				Usage(w[0], args, 2, 3, "X Y [B]");
 				Frame(MouseEvent(EventType.MouseDown, args));
 				break;
 			case "drag":
+				Usage(w[0], args, 2, 3, "X Y [B]");
 				Frame(MouseEvent(EventType.MouseDrag, args));
 				break;
 			case "up":
+				Usage(w[0], args, 2, 3, "X Y [B]");
 				Frame(MouseEvent(EventType.MouseUp, args));
 				break;
 			case "scroll":
+				Usage(w[0], args, 1, 1, "DELTA");
 				Event scroll = NewEvent(EventType.ScrollWheel);
-				scroll.delta = new Vector2(0, float.Parse(args[0]));
+				scroll.delta = new Vector2(0, Number(args, 0, "delta"));
 				Frame(scroll);
 				break;
 			case "keydown":
+				Usage(w[0], args, 1, 1, "KEY");
 				// The key joins the held set before the frame, so Update's GetKey calls and
-				// NewEvent's modifier flags already see it.
+				// NewEvent's modifier flags already see it; an unknown name is reported before
+				// anything is held.
 				Input.keys.Add(Key(args[0]));
 				Frame(KeyEvent(EventType.keyDown, args[0]));
 				break;
 			case "keyup":
+				Usage(w[0], args, 1, 1, "KEY");
 				Input.keys.Remove(Key(args[0]));
 				Frame(KeyEvent(EventType.keyUp, args[0]));
 				break;
 			case "key":
+				Usage(w[0], args, 1, 1, "KEY");
 				// Both events are handled in one frame while the held set stays unchanged, so
 				// GetKey never reports this key.
 				Frame(KeyEvent(EventType.keyDown, args[0]), KeyEvent(EventType.keyUp, args[0]));
 				break;
 			case "click":
+				// A click needs a label: an empty one would be a prefix of every label and press
+				// whatever control comes next.
+				Usage(w[0], args, 1, int.MaxValue, "LABEL");
 				// The label is matched as a prefix by the next GUI control, and Frame clears it
 				// afterwards, so it applies to one frame only.
 				GUILayout.click = rest;
 				Frame(NewEvent(EventType.Repaint));
 				break;
 			case "text":
+				Usage(w[0], args, 1, int.MaxValue, "N [TEXT]");
 				string[] field = rest.Split(' ', 2);
 				// The first word is the field number and everything after it is kept whole as the
 				// text, spaces included.
-				GUILayout.texts[int.Parse(field[0])] = field.Length > 1 ? field[1] : string.Empty;
+				GUILayout.texts[Whole(field, 0, "field number")] = field.Length > 1 ? field[1] : string.Empty;
 				Frame(NewEvent(EventType.Repaint));
 				break;
 			case "slider":
-				GUILayout.sliders[int.Parse(args[0])] = float.Parse(args[1]);
+				Usage(w[0], args, 2, 2, "N VALUE");
+				GUILayout.sliders[Whole(args, 0, "slider number")] = Number(args, 1, "slider value");
 				Frame(NewEvent(EventType.Repaint));
 				break;
 			case "wait":
-				for (int i = 0; i < int.Parse(args[0]); i++) {
+				Usage(w[0], args, 1, 1, "FRAMES");
+				int frames = Whole(args, 0, "frame count");
+				for (int i = 0; i < frames; i++) {
 					Frame(NewEvent(EventType.Repaint));
 				}
 				break;
@@ -188,7 +236,7 @@
 				}
 				break;
 			default:
-				Console.Error.WriteLine("unknown command: " + line);
+				Report("unknown command: " + line);
 				break;
 		}
 	}
@@ -215,16 +263,24 @@
 	}
 
 	private static KeyCode Key(string name) {
-		// Enum.Parse is case-sensitive and throws on a name that is not defined.
+		// Only names that KeyCode defines are taken, matched case-sensitively; a number or a
+		// comma list, which Enum.Parse would also accept, is reported like any unknown key.
+		if (!Enum.IsDefined(typeof(KeyCode), name)) {
+			throw new ScriptError("unknown key: " + name);
+		}
 		return (KeyCode)Enum.Parse(typeof(KeyCode), name);
 	}
 
 	// the mouse goes to screen pixel X,Y (origin bottom left) with button B
 	private static Event MouseEvent(EventType type, string[] args) {
 		Vector3 from = Input.mousePosition;
-		Input.mousePosition = new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
+		// Every word is read before the mouse moves, so a bad button leaves the position as it
+		// was.
+		Vector3 to = new Vector3(Number(args, 0, "x"), Number(args, 1, "y"), 0);
+		int button = args.Length > 2 ? Whole(args, 2, "button") : 0;
+		Input.mousePosition = to;
 		Event e = NewEvent(type);
-		e.button = args.Length > 2 ? int.Parse(args[2]) : 0;
+		e.button = button;
 		// The y delta is flipped to GUI coordinates; going from (100,100) to (110,90) gives a
 		// delta of (10,10), where positive y is downward on screen.
 		e.delta = new Vector2(Input.mousePosition.x - from.x, from.y - Input.mousePosition.y);
@@ -247,4 +303,42 @@
 		e.control = Input.GetKey(KeyCode.LeftControl);
 		return e;
 	}
+
+	// the command must have between least and most words after it, or its usage is reported
+	private static void Usage(string command, string[] args, int least, int most, string usage) {
+		if (args.Length < least || args.Length > most) {
+			throw new ScriptError("usage: " + command + " " + usage);
+		}
+	}
+
+	// NaN and the infinities would put the mouse nowhere on screen, so they are reported like
+	// words that do not parse
+	private static float Number(string[] args, int index, string what) {
+		float value;
+		if (!float.TryParse(args[index], out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			throw new ScriptError(what + " is not a number: " + args[index]);
+		}
+		return value;
+	}
+
+	private static int Whole(string[] args, int index, string what) {
+		int value;
+		if (!int.TryParse(args[index], out value)) {
+			throw new ScriptError(what + " is not a whole number: " + args[index]);
+		}
+		return value;
+	}
+
+	private static void Report(string message) {
+		errors++;
+		// Run numbers the lines from 1, so the prefix points into the script; a direct Play call
+		// has no number and prints the message alone.
+		Console.Error.WriteLine(lineNumber > 0 ? "line " + lineNumber + ": " + message : message);
+	}
+
+	// a mistake in the script itself, as opposed to a failure inside the painter
+	private class ScriptError : Exception {
+		public ScriptError(string message) : base(message) {
+		}
+	}
 }
